The lockchart can be shown with keys as rows or flipped, with cylinders as rows, but the tests barely touch the flipped layout. One case makes a single click there. Opening and closing nodes, taking an access back, refusing an unprogrammed side, single cylinders, key groups and search are only checked with keys as rows. The flipped layout could break in any of these without a test failing. We want the same expectations to hold in both layouts, plus a check that a click leaves the other cylinder's cell alone. No existing check may be lost.

The lockchart has two layouts, chosen by the `Flipped` setting in the user configuration, and the tests treat one of them as the normal case and the other as a curiosity. The tree, click and search cases read keys from `VerticalItems` and cylinders from `HorizontalItems`. Only the flipped case sets `Flipped`, and it makes one click on side A and reads back one `AccessType.Plus`.

The cause sits in the helpers. `Click` casts every row to `KeyListItemAdapter` and every column to `CylinderListItemAdapter`, and `CellOf` does the same before it calls `GetAccess`. Their own comment admits that they assume keys as rows, which is why the flipped case selects its cell by hand. Anyone who wants a second flipped case has to repeat that hand selection, so it is no surprise that there is only one.

That matters because a click goes through a pair of selected items whose meaning depends on the layout. The code that turns a row and a column into a key and a cylinder probably has to swap them somewhere, and it may do so separately for reading, changing, opening nodes and searching. One successful click shows that the swap works on one path. It says nothing about a second click, a refused side, a `_E` cylinder or a group.

I want the helpers to know the layout and the cases to run in both. `OpenLockchart` takes an optional `flipped` argument and sets the configuration before it creates the view model, which is the order the flipped case already uses. The default is false, so a call without an argument behaves as it does now. I only write the setting when `flipped` is true, because a case that works with another user may have a configuration I should not touch.

Two small helpers, `KeysOf` and `CylindersOf`, return the items of each kind from whichever axis should hold them. `Click` and `CellOf` look up the key and the cylinder through these, then put them in the right order: key first and cylinder second normally, the reverse when flipped. The tree and search cases use the same two helpers for their names, IDs and counts, so those assertions read the same in either layout.

There is a choice about how the helpers learn the layout. They could look at the items and call the lockchart flipped whenever its rows are cylinders. I prefer reading the setting. If the view model ignored `Flipped` and kept keys as rows, detection from the items would quietly follow it and every flipped case that goes through the helpers would pass for the wrong reason. With the setting as the authority, `KeysOf` casts the columns to `KeyListItemAdapter`, meets cylinders, and throws.

Take a flipped lockchart with cylinder 1 and a click on the electronic key, half B. Under the present helpers, `Click` casts the first row, which is a cylinder, to `KeyListItemAdapter` and fails with an `InvalidCastException` before `ChangeAccessCommand` is ever executed. Under the new ones, the cylinder is found among the rows and becomes `SelectedVerticalItem`, the key is found among the columns and becomes `SelectedHorizontalItem`, and the command receives `LockchartAccessSide.B`. The case then expects `Plus` on B, status `CylinderPlanned`, and a job for key 6 on side B, exactly as with keys as rows.

The refusal case needs a moment's thought, because it wraps `Click` in `Record.Exception` to get past the message dialog. A broken lookup inside `Click` would be swallowed there too. That is acceptable, since `CellOf` runs the same lookup right afterwards, outside the wrapper, and would throw if the item were not on the expected axis. So the flipped refusal cannot pass merely because the helper selected nothing.

For the cases themselves I use xunit theories with two inline values rather than copying each method. Copies would drift apart, and a loop over both layouts inside one fact would stop at the first failure and carry planned jobs from one layout into the next. xunit creates a new instance of the test class for every theory case, so the constructor runs again each time. I rely on it handing out a fresh configuration, which it probably does since the cases with keys as rows already depend on that. This should be confirmed, because a `Flipped` left over from an earlier case would affect the ones after it.

The existing flipped fact stays a fact, and I keep its selection by hand. Now that the other click cases, the tree case and the search case go through the helpers, it is useful to have one flipped case that reads the axes directly and does not share their idea of the layout. I give it a second cylinder, so it can state that the rows are cylinders 1 and 2 and that there are three columns for the line, the group and the key. The old `Single()` on the rows becomes a lookup of cylinder 1, and the exact list of rows is a stricter check than the one it replaces.

One gap is worth closing at the same time. The click cases each create one cylinder, so a click that hit the wrong row or column of cylinders would have nowhere else to land. A mix-up of positions is just the kind of fault a swapped layout invites. I add a case with cylinders 1 and 2, clicking the group's cell on cylinder 2, half A. It expects `Plus`, `CylinderPlanned` and a group permission job for group 10 on cylinder 2, while on cylinder 1 the cell is empty, the status is `None` and there is no such job.

The tree case shows what the theories have to pin beyond clicks. With cylinder nodes closed, the cylinder side is 1 and 3; opened, it is 1, 3 and 4; and after closing the key nodes only the line remains on the key side. When flipped, the same lists have to come from the opposite axes. `OpenCloseKeyNodesCommand` already works on the key side there, because the flipped fact finds the electronic key among the columns. I expect the cylinder command to follow the kind of item in the same way, and this case is what would show it if it does not.

Search gets the same treatment. The text "gate" should leave cylinder 2 alone on the cylinder side and all three keys on the other, and clearing it should bring both cylinders back. A filter tied to an axis instead of to keys and cylinders would show up in the flipped run. The assertions on `Count` become lengths of the helper arrays, which state the same numbers without naming an axis.

A few comments have to follow, since they speak of columns and rows where the layout is now variable: the summary on `Click`, the one on the tree case, the one on the key group case and the remark in the search case. Nothing outside the tests changes, and the expected values in the layout with keys as rows are the ones asserted today. If a flipped case turns out to fail, that is a finding about the lockchart and should be fixed there, not by loosening the expectation.

@@ -101,24 +101,70 @@
         }
 
         /// <summary>
-        /// The lockchart as the fragment creates it, with its key nodes opened (Shift+F8).
-        /// </summary>
-        private static ViewModelFragmentLockchart OpenLockchart()
-        {
+        /// The lockchart as the fragment creates it, with its key nodes opened (Shift+F8). Flipped
+        /// is set before the grid is built, so cylinders become the rows and keys the columns;
+        /// without it the configuration is left as it is.
+        /// </summary>
+        private static ViewModelFragmentLockchart OpenLockchart(bool flipped = false)
+        {
+            if (flipped)
+            {
+                Get<IUserConfigurationService>().UserConfiguration.Lockchart.Flipped = true;
+            }
+
             ViewModelFragmentLockchart viewModel = Get<IViewModelManager>().CreateViewModel<ViewModelFragmentLockchart>();
             viewModel.OpenCloseKeyNodesCommand.Execute(null);
             return viewModel;
         }
 
         /// <summary>
-        /// Key names must be unique among the rows, since Single throws otherwise, and the half
-        /// becomes the command's parameter. Click assumes keys as rows, so the flipped test selects
-        /// its cell by hand.
+        /// The layout the lockchart should have. It is read from the setting and not guessed from
+        /// the items, so a lockchart that ignores the setting fails on the casts below.
+        /// </summary>
+        private static bool IsFlipped()
+        {
+            return Get<IUserConfigurationService>().UserConfiguration.Lockchart.Flipped;
+        }
+
+        /// <summary>
+        /// The keys in the order shown: the rows, or the columns of a flipped lockchart.
+        /// </summary>
+        private static KeyListItemAdapter[] KeysOf(ViewModelFragmentLockchart viewModel)
+        {
+            return IsFlipped()
+                ? viewModel.HorizontalItems.Cast<KeyListItemAdapter>().ToArray()
+                : viewModel.VerticalItems.Cast<KeyListItemAdapter>().ToArray();
+        }
+
+        /// <summary>
+        /// The cylinders in the order shown: the columns, or the rows of a flipped lockchart.
+        /// </summary>
+        private static CylinderListItemAdapter[] CylindersOf(ViewModelFragmentLockchart viewModel)
+        {
+            return IsFlipped()
+                ? viewModel.VerticalItems.Cast<CylinderListItemAdapter>().ToArray()
+                : viewModel.HorizontalItems.Cast<CylinderListItemAdapter>().ToArray();
+        }
+
+        /// <summary>
+        /// Key names must be unique among the keys, since Single throws otherwise, and the half
+        /// becomes the command's parameter. The key and the cylinder are each selected on the axis
+        /// where the layout puts them.
         /// </summary>
         private static void Click(ViewModelFragmentLockchart viewModel, string keyName, int idCylinder, LockchartAccessSide half)
         {
-            viewModel.SelectedVerticalItem = viewModel.VerticalItems.Cast<KeyListItemAdapter>().Single(item => item.Name == keyName);
-            viewModel.SelectedHorizontalItem = viewModel.HorizontalItems.Cast<CylinderListItemAdapter>().Single(item => item.ID.ID == idCylinder);
+            KeyListItemAdapter key = KeysOf(viewModel).Single(item => item.Name == keyName);
+            CylinderListItemAdapter cylinder = CylindersOf(viewModel).Single(item => item.ID.ID == idCylinder);
+            if (IsFlipped())
+            {
+                viewModel.SelectedVerticalItem = cylinder;
+                viewModel.SelectedHorizontalItem = key;
+            }
+            else
+            {
+                viewModel.SelectedVerticalItem = key;
+                viewModel.SelectedHorizontalItem = cylinder;
+            }
             viewModel.ChangeAccessCommand.Execute(half);
         }
 
@@ -127,8 +173,9 @@
         /// </summary>
         private static AccessTypes CellOf(ViewModelFragmentLockchart viewModel, string keyName, int idCylinder)
         {
-            return viewModel.GetAccess(viewModel.VerticalItems.Cast<KeyListItemAdapter>().Single(item => item.Name == keyName),
-                viewModel.HorizontalItems.Cast<CylinderListItemAdapter>().Single(item => item.ID.ID == idCylinder));
+            KeyListItemAdapter key = KeysOf(viewModel).Single(item => item.Name == keyName);
+            CylinderListItemAdapter cylinder = CylindersOf(viewModel).Single(item => item.ID.ID == idCylinder);
+            return IsFlipped() ? viewModel.GetAccess(cylinder, key) : viewModel.GetAccess(key, cylinder);
         }
 
         /// <summary>
@@ -141,38 +188,42 @@
         }
 
         /// <summary>
-        /// Cylinder 4 belongs to group 3, so with cylinder nodes closed the columns are cylinder 1
-        /// and group 3, and opening them puts 4 after its group. Closing the key nodes then leaves
-        /// only the key line row.
-        /// </summary>
-        [Fact]
-        public void LockchartShowsTheKeyTreeAgainstTheCylinderTreeAndOpensAndClosesTheirNodes()
+        /// Cylinder 4 belongs to group 3, so with cylinder nodes closed the cylinder side shows
+        /// cylinder 1 and group 3, and opening them puts 4 after its group. Closing the key nodes
+        /// then leaves only the key line. Both layouts show the same two trees.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LockchartShowsTheKeyTreeAgainstTheCylinderTreeAndOpensAndClosesTheirNodes(bool flipped)
         {
             NewCylinder(1, CylinderType.EE, "Door");
             NewCylinder(4, CylinderType.E_, "Gate", 3);
             Get<ICylinderGroupsService>().CreateCylinderGroup(new CylinderGroup { ID = 3, IDSystem = IDSystem, Position = 3, CylinderQty = 1 });
 
-            ViewModelFragmentLockchart viewModel = OpenLockchart();
-
-            Assert.Equal(new[] { "Line", "Group", "Anna's key" }, viewModel.VerticalItems.Cast<KeyListItemAdapter>().Select(item => item.Name).ToArray());
-            Assert.Equal(new[] { 1, 3 }, viewModel.HorizontalItems.Cast<CylinderListItemAdapter>().Select(item => item.ID.ID).ToArray());
+            ViewModelFragmentLockchart viewModel = OpenLockchart(flipped);
+
+            Assert.Equal(new[] { "Line", "Group", "Anna's key" }, KeysOf(viewModel).Select(item => item.Name).ToArray());
+            Assert.Equal(new[] { 1, 3 }, CylindersOf(viewModel).Select(item => item.ID.ID).ToArray());
             viewModel.OpenCloseCylinderNodesCommand.Execute(null);
-            Assert.Equal(new[] { 1, 3, 4 }, viewModel.HorizontalItems.Cast<CylinderListItemAdapter>().Select(item => item.ID.ID).ToArray());
+            Assert.Equal(new[] { 1, 3, 4 }, CylindersOf(viewModel).Select(item => item.ID.ID).ToArray());
             viewModel.OpenCloseCylinderNodesCommand.Execute(null);
             viewModel.OpenCloseKeyNodesCommand.Execute(null);
-            Assert.Equal(new[] { 1, 3 }, viewModel.HorizontalItems.Cast<CylinderListItemAdapter>().Select(item => item.ID.ID).ToArray());
-            Assert.Equal(new[] { "Line" }, viewModel.VerticalItems.Cast<KeyListItemAdapter>().Select(item => item.Name).ToArray());
+            Assert.Equal(new[] { 1, 3 }, CylindersOf(viewModel).Select(item => item.ID.ID).ToArray());
+            Assert.Equal(new[] { "Line" }, KeysOf(viewModel).Select(item => item.Name).ToArray());
         }
 
         /// <summary>
         /// A click on the empty B half marks it Plus, plans the cylinder and files an
         /// add-permission job for key 6 on side B.
         /// </summary>
-        [Fact]
-        public void ClickOnAnEmptyCellGivesTheAccessAndPlansTheJob()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ClickOnAnEmptyCellGivesTheAccessAndPlansTheJob(bool flipped)
         {
             Cylinder cylinder = NewCylinder(1, CylinderType.EE, "Door");
-            ViewModelFragmentLockchart viewModel = OpenLockchart();
+            ViewModelFragmentLockchart viewModel = OpenLockchart(flipped);
 
             Click(viewModel, "Anna's key", 1, LockchartAccessSide.B);
 
@@ -185,11 +236,13 @@
         /// The second click on the same half undoes the first: the half reads OFF and neither a
         /// plan nor a job is left.
         /// </summary>
-        [Fact]
-        public void SecondClickOnTheCellTakesTheAccessBack()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SecondClickOnTheCellTakesTheAccessBack(bool flipped)
         {
             Cylinder cylinder = NewCylinder(1, CylinderType.EE, "Door");
-            ViewModelFragmentLockchart viewModel = OpenLockchart();
+            ViewModelFragmentLockchart viewModel = OpenLockchart(flipped);
 
             Click(viewModel, "Anna's key", 1, LockchartAccessSide.A);
             Click(viewModel, "Anna's key", 1, LockchartAccessSide.A);
@@ -199,13 +252,15 @@
             Assert.Null(JobOf(1, JobReason.AddElectronicKeyPermission, 6, LockchartAccessSide.A));
         }
 
-        [Fact]
-        public void ClickOnAnUnprogrammedSideIsRefused()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ClickOnAnUnprogrammedSideIsRefused(bool flipped)
         {
             // Side B is made unprogrammed on the created object before the grid is opened.
             Cylinder cylinder = NewCylinder(1, CylinderType.EE, "Door");
             cylinder.ProgrammedModeB = CLIQAPIProgrammingMode.None;
-            ViewModelFragmentLockchart viewModel = OpenLockchart();
+            ViewModelFragmentLockchart viewModel = OpenLockchart(flipped);
 
             // The refusal is told in a message dialog, which needs WPF.
             Record.Exception(() => Click(viewModel, "Anna's key", 1, LockchartAccessSide.B));
@@ -218,11 +273,13 @@
         /// <summary>
         /// On a _E cylinder, a click on half A is expected to land on side B, with A left None.
         /// </summary>
-        [Fact]
-        public void ClickOnASingleCylinderTakesItsOneSideWhicheverHalfIsClicked()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ClickOnASingleCylinderTakesItsOneSideWhicheverHalfIsClicked(bool flipped)
         {
             NewCylinder(1, CylinderType._E, "Back door");
-            ViewModelFragmentLockchart viewModel = OpenLockchart();
+            ViewModelFragmentLockchart viewModel = OpenLockchart(flipped);
 
             Click(viewModel, "Anna's key", 1, LockchartAccessSide.A);
 
@@ -232,14 +289,16 @@
         }
 
         /// <summary>
-        /// A click on the group row gives Plus to the group and to its key, but the job is filed
+        /// A click on the group's cell gives Plus to the group and to its key, but the job is filed
         /// for group 10 as a group permission.
         /// </summary>
-        [Fact]
-        public void ClickOnAKeyGroupCellGivesTheAccessToTheGroupAndItsKeys()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ClickOnAKeyGroupCellGivesTheAccessToTheGroupAndItsKeys(bool flipped)
         {
             NewCylinder(1, CylinderType.E_, "Gate");
-            ViewModelFragmentLockchart viewModel = OpenLockchart();
+            ViewModelFragmentLockchart viewModel = OpenLockchart(flipped);
 
             Click(viewModel, "Group", 1, LockchartAccessSide.A);
 
@@ -248,16 +307,41 @@
             Assert.NotNull(JobOf(1, JobReason.AddKeyGroupPermission, 10, LockchartAccessSide.A));
         }
 
+        /// <summary>
+        /// With two cylinders a click has a wrong place to land: only cylinder 2 may take the
+        /// access, the plan and the job, and cylinder 1 stays as it was.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ClickOnACellLeavesTheOtherCylinderAlone(bool flipped)
+        {
+            Cylinder door = NewCylinder(1, CylinderType.EE, "Door");
+            Cylinder gate = NewCylinder(2, CylinderType.EE, "Gate");
+            ViewModelFragmentLockchart viewModel = OpenLockchart(flipped);
+
+            Click(viewModel, "Group", 2, LockchartAccessSide.A);
+
+            Assert.Equal(AccessType.Plus, CellOf(viewModel, "Group", 2).A);
+            Assert.Equal(JobElementStatus.CylinderPlanned, gate.JobElementStatus);
+            Assert.NotNull(JobOf(2, JobReason.AddKeyGroupPermission, 10, LockchartAccessSide.A));
+            Assert.True(CellOf(viewModel, "Group", 1).IsEmpty());
+            Assert.Equal(JobElementStatus.None, door.JobElementStatus);
+            Assert.Null(JobOf(1, JobReason.AddKeyGroupPermission, 10, LockchartAccessSide.A));
+        }
+
         [Fact]
         public void FlippedLockchartHasTheCylindersAsRowsAndTheirCellsStillChangeOnAClick()
         {
             NewCylinder(1, CylinderType.EE, "Door");
-            // Flipped is set before the grid is built, so cylinders become the rows and keys the
-            // columns.
-            Get<IUserConfigurationService>().UserConfiguration.Lockchart.Flipped = true;
-            ViewModelFragmentLockchart viewModel = OpenLockchart();
-
-            viewModel.SelectedVerticalItem = viewModel.VerticalItems.Cast<CylinderListItemAdapter>().Single();
+            NewCylinder(2, CylinderType.EE, "Gate");
+            ViewModelFragmentLockchart viewModel = OpenLockchart(true);
+
+            // The axes are read and the cell is selected by hand, so that this test does not share
+            // the helpers' idea of the layout.
+            Assert.Equal(new[] { 1, 2 }, viewModel.VerticalItems.Cast<CylinderListItemAdapter>().Select(item => item.ID.ID).ToArray());
+            Assert.Equal(3, viewModel.HorizontalItems.Count);
+            viewModel.SelectedVerticalItem = viewModel.VerticalItems.Cast<CylinderListItemAdapter>().Single(item => item.ID.ID == 1);
             viewModel.SelectedHorizontalItem = viewModel.HorizontalItems.Cast<KeyListItemAdapter>().Single(item => item.Name == "Anna's key");
             viewModel.ChangeAccessCommand.Execute(LockchartAccessSide.A);
 
@@ -265,21 +349,23 @@
             Assert.Equal(AccessType.Plus, viewModel.GetAccess(viewModel.SelectedVerticalItem, viewModel.SelectedHorizontalItem).A);
         }
 
-        [Fact]
-        public void SearchShowsTheCylindersNamedAndEveryKeyWhereNoKeyIsNamed()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SearchShowsTheCylindersNamedAndEveryKeyWhereNoKeyIsNamed(bool flipped)
         {
             NewCylinder(1, CylinderType.EE, "Door");
             NewCylinder(2, CylinderType.E_, "Gate");
-            ViewModelFragmentLockchart viewModel = OpenLockchart();
-
-            // Lowercase gate finds Gate. No key is named gate, so all three key rows stay, and
-            // clearing the text brings both cylinders back.
+            ViewModelFragmentLockchart viewModel = OpenLockchart(flipped);
+
+            // Lowercase gate finds Gate. No key is named gate, so the line, the group and the key
+            // all stay, and clearing the text brings both cylinders back.
             viewModel.SearchTextLabel = "gate";
 
-            Assert.Equal(new[] { 2 }, viewModel.HorizontalItems.Cast<CylinderListItemAdapter>().Select(item => item.ID.ID).ToArray());
-            Assert.Equal(3, viewModel.VerticalItems.Count);
+            Assert.Equal(new[] { 2 }, CylindersOf(viewModel).Select(item => item.ID.ID).ToArray());
+            Assert.Equal(3, KeysOf(viewModel).Length);
             viewModel.SearchTextLabel = "";
-            Assert.Equal(2, viewModel.HorizontalItems.Count);
+            Assert.Equal(2, CylindersOf(viewModel).Length);
         }
 
         /// <summary>
